A chart only has points for the days or months on which something was added. A day with no movement is simply absent from the series, so a gap cannot be told apart from consecutive dates, and two series of the same chart can have different numbers of points. Charts need an option to deliver every series complete, with a zero for each day or month without data, across the whole date range of the chart. It must be off by default, so existing charts keep their present points, and totals must not change.

AgregarDato looks for the position of x in the points of the series and inserts a new cPunto only when no point with that date is there yet. Nothing else in that stretch creates points, so a date exists in a series only if some value was added for it. Puntos then returns that internal list as it stands. A day on which nothing happened is therefore not a zero, it is an absence, and whoever reads the list has to notice the jump in Indicador to find out.

Take a chart by day where series A receives 2 on 1 March and 5 on 4 March, and series B receives 1 on 6 March. Today Puntos(0) gives two points, with 2 and 5, and Puntos(1) gives a single point with 1. With the option on, both series run from 1 to 6 March: A gives 2, 0, 0, 5, 0, 0 and B gives 0, 0, 0, 0, 0, 1. With the option off, both calls give exactly what they give now.

The range has to belong to the chart and not to each series. If each series were completed only between its own first and last point, B would still have one point in that example, and the two would still not line up. So I keep the earliest and latest date of the whole chart in two fields. They only need updating when a point is inserted, because a value that falls on an existing point cannot widen the range. Starting them at DateTime.MaxValue and DateTime.MinValue lets the first point set both with no special case.

I could insert the zeros into the stored lists while adding data, but then every addition that widens the range would have to touch all the other series, and a series created later would need filling backwards. It would also make the option depend on being set before the data. Building the complete list when Puntos is called avoids all of that: the stored points remain the real ones, and the option can be switched at any moment. A settable property also suits charts created indirectly, since cGraficos builds its own with two arguments, and the constructor can stay as it is.

Moving from one date to the next depends on _porDia: one day or one month. Adding a month is delicate if the date that represents a month is not its first day, because 31 January plus a month is 28 or 29 February, and the following steps would then stay on that day. I expect cPunto.Fecha to reduce a date to a fixed day of its month, but that is still to be checked, so I pass each step through Fecha again. That way the generated dates follow the same rule as the stored ones, and the equality test against Indicador finds the real points.

The walk relies on the points being in date order, which the insertion position already guarantees. One index over the stored points is enough: when the current date matches, the real cPunto goes into the result, otherwise a new one does. A new cPunto should start with Cantidad at zero, since AgregarDato already adds onto a freshly inserted one. The totals in _datos are not involved, so the Importe of each series stays the same.

Two consequences deserve a comment or some care. With the option on, Puntos returns a new list on each call, so a caller that keeps it will not see dates added later; with it off, it remains the internal list. Also, one stray date many years away in a daily chart would produce thousands of zeros per series, which is one more reason to leave it off unless a screen asks for it. An invalid series index still fails on the same access to _puntos, because I read it first in both cases.

A test should pin down the A and B example with the option on and off, check that the totals are equal in both, and add a monthly chart with data in January and March, expecting three points with a zero in the middle. It is also worth adding data out of order, with the earliest date last, and switching the option on after the data is loaded. The screens that want complete dates still have to turn the option on themselves.

@@ -12,6 +12,10 @@
         private List<string> _series = new List<string>();
         private List<List<cPunto>> _puntos = new List<List<cPunto>>();
         private List<cResumenConcepto> _datos = new List<cResumenConcepto>();
+        private bool _completarFechas = false;
+        // Primera y ultima fecha con datos, entre todas las series.
+        private DateTime _desde = DateTime.MaxValue;
+        private DateTime _hasta = DateTime.MinValue;
 
         public string Titulo
         {
@@ -21,6 +25,13 @@
         public bool PorDia
         {
             get { return _porDia; }
+        }
+        // true: Puntos incluye, con cantidad cero, los dias (o meses) sin datos
+        // entre la primera y la ultima fecha del grafico; false: solo los que tienen datos.
+        public bool CompletarFechas
+        {
+            get { return _completarFechas; }
+            set { _completarFechas = value; }
         }
         // Nombre de cada serie (el texto del dato).
         public List<string> Series
@@ -39,10 +50,33 @@
             _porDia = porDia;
         }
 
+        // Fecha del punto que sigue a x: el dia (o mes) siguiente.
+        private DateTime Siguiente(DateTime x)
+        {
+            DateTime fecha = _porDia ? x.AddDays(1) : x.AddMonths(1);
+            return (DateTime)new cPunto(fecha).Fecha(_porDia);
+        }
+
         // Puntos de la serie, ordenados por fecha.
+        // Con CompletarFechas devuelve una lista nueva en cada llamada.
         public List<cPunto> Puntos(int serie)
         {
-            return _puntos[serie];
+            List<cPunto> puntos = _puntos[serie];
+            if (!_completarFechas) return puntos;
+
+            List<cPunto> completos = new List<cPunto>();
+            int pos = 0;
+            for (DateTime x = _desde; x <= _hasta; x = Siguiente(x))
+            {
+                if (pos < puntos.Count && (DateTime)puntos[pos].Indicador == x)
+                {
+                    completos.Add(puntos[pos]);
+                    pos++;
+                }
+                else
+                    completos.Add(new cPunto(x));
+            }
+            return completos;
         }
 
         // Suma valor en la serie del dato, en el punto del dia (o mes) de la fecha.
@@ -64,7 +98,11 @@
             int pos = 0;
             while (pos < puntos.Count && (DateTime)puntos[pos].Indicador < x) pos++;
             if (pos == puntos.Count || (DateTime)puntos[pos].Indicador != x)
+            {
                 puntos.Insert(pos, new cPunto(x));
+                if (x < _desde) _desde = x;
+                if (x > _hasta) _hasta = x;
+            }
             puntos[pos].Cantidad += valor;
             _datos[i].Importe += valor;
         }
